The fee fields of a step order (payFee, paidFee, adjustFee, discountFee, postFee, paidPostFee) are declared as whole integers, but fees are money amounts that can carry a fractional part. When the JSON holds a value such as 12.5 or 8.00, deserializing the enclosing response fails outright, and every other field of that order is lost with it. The model should read fractional fee amounts exactly as sent. Existing code that reads these fees as integers must keep compiling and must get the same values it gets today for whole amounts.

The step-order item class mixes two kinds of numbers. stepNo, activeStatus, payStatus and logisticsStatus are codes and counters, so int is right for them. payFee, paidFee, adjustFee, discountFee, postFee and paidPostFee are amounts of money, and they are also declared as int. The class summary says this plainly ("Fee and status fields are ints"), as if it were a neutral fact. For the fees it is a defect.

Newtonsoft binds a JSON number to an Int32 property by parsing the token as an integer. As far as I know, a token with a decimal point, such as 12.5 or even 12.0, is rejected with a reader exception rather than rounded or truncated. A quoted "12.50" fails the same way. That exception does not stop at the one field. It aborts the whole deserialization, so one step entry with a fractional postage fee makes the entire order unreadable. The caller gets an exception where it expected an order with every other field filled in. The trade service already wraps such failures into a generic "系统错误" response for the orders result, so from the outside this probably looks like an unexplained system error on some orders and not others.

Take one input, {"stepNo":1,"payFee":12.5,"postFee":0}. Under the present lines the read throws at payFee, and nothing of the order survives. Take a second input, {"stepNo":1,"payFee":300,"postFee":8}. Today it reads fine, with payFee 300 and postFee 8. Whatever I do must keep that second case exactly as it is and make the first case succeed.

The obvious fix is to change the six properties from int to decimal and keep their names. That does make the JSON bind, and decimal holds currency amounts without binary rounding, which double would not. But it breaks source compatibility. Any caller that writes `int fee = item.payFee;` or passes the value on to an int parameter stops compiling, because decimal does not convert implicitly to int. The property names are public, and other parts of the program may read them, so I want a change that leaves those readers compiling.

So I keep each int property under its current name as a thin view, and move the JSON binding onto a new decimal property. The decimal one is called payFeeAmount, paidFeeAmount and so on, and carries [JsonProperty("payFee")] and the matching keys, so it binds the same JSON key the int property used to bind. The int property gets [JsonIgnore]. Its getter returns the decimal cast to int, and its setter stores the int into the decimal. The file already imports Newtonsoft.Json without using anything from it, so the attributes need no new using line.

I considered double for the new properties, since OpSendGoodEntry already uses double for weight. Weight is a physical measure, where tiny binary error does not matter. Fees get summed and compared against paid amounts, and decimal keeps 12.5 + 0.1 exact. Newtonsoft reads JSON numbers into decimal directly, and it reads quoted numeric strings too, so both shapes the server might send are covered.

I also considered nullable decimals, so that a missing fee could be told apart from a zero fee, in the spirit of the remark on OpSendGoodEntry. That is a separate concern, and it changes what callers see when the key is absent. Today an absent key leaves 0, and with a non-nullable decimal it still leaves 0m, which the int view reports as 0. I leave nullability alone.

With the new lines, the first example binds payFeeAmount to 12.5m and postFeeAmount to 0m. payFee then reads 12, because the cast truncates toward zero, and postFee reads 0. The second example binds payFeeAmount to 300m and postFeeAmount to 8m, and payFee and postFee still read 300 and 8. Existing int readers therefore see exactly what they saw before for every input that used to deserialize, and inputs that used to throw now load. Code that cares about the cents can move to the Amount properties.

A few edge cases need checking. A negative fractional adjustFee, such as -3.7, reads as -3 through the int view, because truncation goes toward zero, not toward negative infinity. That is the usual C# cast rule, and no earlier behaviour existed to preserve, since such a value used to throw. An amount larger than int.MaxValue would make the getter throw OverflowException. Fees of that size are not realistic, and the int property could not have held them before either. A JSON null for a fee still fails, because decimal is non-nullable just as int was, so that behaviour does not change. Setting payFee from code writes through to payFeeAmount, so an object built in code and then serialized still carries the value.

Serialization changes slightly in form, though not in key names. If anything ever serializes this type, payFee is now written from the decimal property, so 300 may come out as 300.0. The int view is ignored, so no key appears twice. This type is probably only ever read from responses, but that is worth confirming. Nothing that is sent to the server, such as OpSendGood and its entries, is touched, so no outgoing request changes shape.

Two comments become false and must be mended. The class summary says fee fields are ints, so it now has to say that status fields are ints while fees bind to decimals under their original keys, with the int properties kept as a truncated view. The file header says no JsonProperty attributes are used and that every property name is its JSON key. That is no longer true for the six fee amounts, so the header has to name them as the exception and give the reason.

The status fields, gmtStart, gmtPay, stepName and lastStep keep their current types and positions. The comment that time parsing is left to the reader still holds, so I keep that sentence, reworded around the fee change.

A test should deserialize a step entry with payFee 12.5 and confirm that payFeeAmount is 12.5m and payFee is 12. A second case should deserialize whole values like 300 and confirm that payFee is still 300. A third should feed quoted "8.00" for postFee, and a negative fractional adjustFee to pin the truncation direction. Another should serialize an instance and check that each fee key appears once, under its original name. Finally, a test should deserialize a whole SellerOrder whose step list contains a fractional fee, to show that the failure no longer takes down the surrounding order.

@@ -1,10 +1,13 @@
 /*
  * Holds order and shipping shapes for JSON with no logic. SellerOrdersResult wraps a list of
  * SellerOrders plus totalRecord. SellerOrderResult wraps one SellerOrder with retCodes and a
- * success string. OpSendGood groups shipment entries. No JsonProperty attributes are used, so each
- * property name is the JSON key it binds, and renaming one leaves it at its default after
- * deserialization. Any nested object or list stays null when its key is absent, so readers must
- * check before walking into it.
+ * success string. OpSendGood groups shipment entries. Apart from the step-order fee amounts, no
+ * JsonProperty attributes are used, so each property name is the JSON key it binds, and renaming one
+ * leaves it at its default after deserialization. The step-order fee amounts are decimals bound by
+ * explicit JsonProperty names to their original keys, so fractional fees read without error, while
+ * the int fee properties of the same names stay as a truncated view and are ignored by JSON. Any
+ * nested object or list stays null when its key is absent, so readers must check before walking
+ * into it.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -116,8 +119,10 @@
     }
 
     /// <summary>
-    /// Fee and status fields are ints while gmtStart and gmtPay stay raw strings, so any time
-    /// parsing is left to the reader.
+    /// Status fields are ints while gmtStart and gmtPay stay raw strings, so any time parsing is left
+    /// to the reader. Fee amounts bind as decimals under their original JSON keys, so a fractional
+    /// fee no longer fails the whole deserialization; the int fee properties remain only as a
+    /// truncated view for existing readers and are neither read from nor written to JSON.
     /// </summary>
     public class NewStepOrderListItem
     {
@@ -129,12 +134,90 @@
         public int activeStatus { get; set; }
         public int payStatus { get; set; }
         public int logisticsStatus { get; set; }
-        public int payFee { get; set; }
-        public int paidFee { get; set; }
-        public int adjustFee { get; set; }
-        public int discountFee { get; set; }
-        public int postFee { get; set; }
-        public int paidPostFee { get; set; }
+        /// <summary>
+        /// 应付款，保留 JSON 中的小数部分
+        /// </summary>
+        [JsonProperty("payFee")]
+        public decimal payFeeAmount { get; set; }
+        /// <summary>
+        /// Integer view of payFeeAmount for existing readers; the fraction is cut off.
+        /// </summary>
+        [JsonIgnore]
+        public int payFee
+        {
+            get { return (int)payFeeAmount; }
+            set { payFeeAmount = value; }
+        }
+        /// <summary>
+        /// 已付款，保留 JSON 中的小数部分
+        /// </summary>
+        [JsonProperty("paidFee")]
+        public decimal paidFeeAmount { get; set; }
+        /// <summary>
+        /// Integer view of paidFeeAmount for existing readers; the fraction is cut off.
+        /// </summary>
+        [JsonIgnore]
+        public int paidFee
+        {
+            get { return (int)paidFeeAmount; }
+            set { paidFeeAmount = value; }
+        }
+        /// <summary>
+        /// 调整金额，保留 JSON 中的小数部分
+        /// </summary>
+        [JsonProperty("adjustFee")]
+        public decimal adjustFeeAmount { get; set; }
+        /// <summary>
+        /// Integer view of adjustFeeAmount for existing readers; the fraction is cut off.
+        /// </summary>
+        [JsonIgnore]
+        public int adjustFee
+        {
+            get { return (int)adjustFeeAmount; }
+            set { adjustFeeAmount = value; }
+        }
+        /// <summary>
+        /// 折扣金额，保留 JSON 中的小数部分
+        /// </summary>
+        [JsonProperty("discountFee")]
+        public decimal discountFeeAmount { get; set; }
+        /// <summary>
+        /// Integer view of discountFeeAmount for existing readers; the fraction is cut off.
+        /// </summary>
+        [JsonIgnore]
+        public int discountFee
+        {
+            get { return (int)discountFeeAmount; }
+            set { discountFeeAmount = value; }
+        }
+        /// <summary>
+        /// 运费，保留 JSON 中的小数部分
+        /// </summary>
+        [JsonProperty("postFee")]
+        public decimal postFeeAmount { get; set; }
+        /// <summary>
+        /// Integer view of postFeeAmount for existing readers; the fraction is cut off.
+        /// </summary>
+        [JsonIgnore]
+        public int postFee
+        {
+            get { return (int)postFeeAmount; }
+            set { postFeeAmount = value; }
+        }
+        /// <summary>
+        /// 已付运费，保留 JSON 中的小数部分
+        /// </summary>
+        [JsonProperty("paidPostFee")]
+        public decimal paidPostFeeAmount { get; set; }
+        /// <summary>
+        /// Integer view of paidPostFeeAmount for existing readers; the fraction is cut off.
+        /// </summary>
+        [JsonIgnore]
+        public int paidPostFee
+        {
+            get { return (int)paidPostFeeAmount; }
+            set { paidPostFeeAmount = value; }
+        }
     }
 
     public class Province
